Checks on Лист Е can read the totals on lines 090, 100, 150 and 160 only as the declaration states them. If a stated total disagrees with the lines it should add up, nothing here shows it, and each check has to know and repeat the addition itself. Make the total worked out from the component lines available to checks beside each stated one, under the line's name followed by Расч, for example Строка090Расч. It must be safe to compare with the stated figure when amounts carry kopecks. The existing line values must stay exactly as they are.

The four total lines are plain reads. Строка090 parses ДохИстИтог and Строка100 parses ВычИмущИтог, both under ВычЖилИмущ, while Строка150 and Строка160 parse ДохИстИтог and ВычИнИмущИтог under ВычИноеИмущ. The comment above Строка090 says it outright: the totals are returned as stored, not summed, so a source total that disagrees with its parts passes through unchanged. That is right for a reader of the form, but it leaves a check with only the declared half of the comparison.

A small example shows the gap. Suppose ВычЖилИмущ holds an income of "1000000.00" on line 010, "500000.00" on line 030, nothing on 050 and 070, and a ДохИстИтог of "1400000.00". Today Строка090 gives 1400000, and no single value in the class says that the parts come to 1500000. With the new property, Строка090 still gives 1400000 and Строка090Расч gives 1500000, so a check can compare the two directly.

I do not want to alter Строка090 and its siblings to return the sum. They stand for what the taxpayer declared, and anything reading them today would silently get a different number. Returning only a difference or a yes/no flag is another option, but it hides the figure an inspector would want to see and fixes a tolerance here that belongs to the check. A second number beside the stated one is the smallest addition that leaves that decision to the caller.

The composition follows the form's groups. Lines 010 to 100 belong to ВычЖилИмущ, with incomes on 010, 030, 050 and 070 feeding 090, and deductions or documented expenses on 020, 040, 060 and 080 feeding 100. Lines 110 to 160 belong to ВычИноеИмущ, where 110 and 130 feed 150, and 120 and 140 feed 160. This pairing is the one assumption the whole change rests on, so it deserves a look against the form's filling rules before release.

Building the sums from the existing line properties, rather than walking the elements again, keeps one definition of each line. If the source of Строка030 is ever corrected, the calculated total follows. It also means the sums inherit the behaviour of those properties, including whatever they do with a missing element or with text that does not parse. An unparseable component therefore makes the calculated total throw too, which I prefer to a sum that quietly leaves a line out.

The values are doubles, and that matters as soon as kopecks appear. Components of "0.10" and "0.20" add up to 0.30000000000000004, while a stated total of "0.30" parses to 0.3, so an exact comparison would report a mismatch that does not exist. Rounding the sum to two places gives 0.3, the same double as the parsed text. For that reason the addition goes through one private helper, СуммаСтрок, which sums its arguments and rounds once at the end. Math needs the System namespace, so the file gains that using.

Summing in decimal would also avoid the drift, but the line properties already hand out double and the result has to be a double to sit next to them, so it would only add conversions. Rounding to two places assumes amounts are given to the kopeck at most. A component with a finer fraction would lose it in the calculated total, which seems acceptable for sums of money on a tax form.

Absent data needs some thought. If ВычИноеИмущ is missing altogether, the stated total on line 150 reads as 0 through its fallback, and the calculated one should be 0 as well, so the pair agrees. If the components are filled in but the total is left out, the stated value reads 0 and the calculated one does not. That difference is exactly what a check should see, so I add no special case for it.

Each new property carries InCameralCheckName with its own name, because that attribute is probably how checks find values by name. The suffix keeps the new names distinct from the existing ones. What still has to be checked is whether anything enumerates the marked properties and expects exactly one per form line. I leave Строка190 alone: the header says only that it is held directly on _prod, which is not enough ground for deciding what it should add up. The header comment says that every getter reads a chain down to one text value, so it has to name the four calculated properties as the exception.

A test should pin the disagreeing case above with both values, the "0.10" plus "0.20" case compared for exact equality with a stated "0.30", and a declaration without either group, where all four calculated totals are 0. It should also give every component a different amount, so that a line added to the wrong total shows up at once, and confirm that the stated properties still return the declared figures.

@@ -6,7 +6,11 @@
  * state. Lines Строка010 to Строка100 come from ВычЖилИмущ, Строка110 to Строка160 from
  * ВычИноеИмущ, Строка170 and Строка180 from ВычИзтИмущ, and Строка190 from a value held directly
  * on _prod.
+ * The four properties ending in Расч are the exception: they read no element of their own, but add
+ * up the component lines of the total they are named after, so that a check can compare the stated
+ * total with the calculated one.
  */
+using System;
 using System.Xml;
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
@@ -33,6 +37,20 @@
             _prod = prod;
         }
 
+        /// <summary>
+        /// Adds up line amounts and rounds the sum to kopecks. Without the rounding, 0.10 + 0.20
+        /// would differ from a stated total of 0.30 in the last bits of the double.
+        /// </summary>
+        private static double СуммаСтрок(params double[] строки)
+        {
+            double сумма = 0;
+            foreach (double строка in строки)
+            {
+                сумма += строка;
+            }
+            return Math.Round(сумма, 2);
+        }
+
         #region Имущественные налоговые вычеты
         /// <summary>
         /// 010 Доход от продажы имущества  <=> ВычЖилИмущ/СумИмущ/ДохВсехИст
@@ -152,6 +170,18 @@
         }
 
         /// <summary>
+        /// 090 calculated: 010 + 030 + 050 + 070
+        /// </summary>
+        [InCameralCheckName("Строка090Расч")]
+        public double Строка090Расч
+        {
+            get
+            {
+                return СуммаСтрок(Строка010, Строка030, Строка050, Строка070);
+            }
+        }
+
+        /// <summary>
         /// 100
         /// </summary>
         [InCameralCheckName("Строка100")]
@@ -160,6 +190,18 @@
             get
             {
                 return XmlConvert.ToDouble(_prod.ВычЖилИмущ.With(d => d.ВычИмущИтог) ?? "0");
+            }
+        }
+
+        /// <summary>
+        /// 100 calculated: 020 + 040 + 060 + 080
+        /// </summary>
+        [InCameralCheckName("Строка100Расч")]
+        public double Строка100Расч
+        {
+            get
+            {
+                return СуммаСтрок(Строка020, Строка040, Строка060, Строка080);
             }
         }
         #endregion
@@ -224,6 +266,17 @@
             }
         }
         /// <summary>
+        /// 150 calculated: 110 + 130
+        /// </summary>
+        [InCameralCheckName("Строка150Расч")]
+        public double Строка150Расч
+        {
+            get
+            {
+                return СуммаСтрок(Строка110, Строка130);
+            }
+        }
+        /// <summary>
         /// 160
         /// </summary>
         [InCameralCheckName("Строка160")]
@@ -236,6 +289,17 @@
                 return XmlConvert.ToDouble(_prod.ВычИноеИмущ.With(d => d.ВычИнИмущИтог) ?? "0");
             }
         }
+        /// <summary>
+        /// 160 calculated: 120 + 140
+        /// </summary>
+        [InCameralCheckName("Строка160Расч")]
+        public double Строка160Расч
+        {
+            get
+            {
+                return СуммаСтрок(Строка120, Строка140);
+            }
+        }
         #endregion
 
         #region Расчет имущественных налоговых вычетов
